Once the stun text has appeared, it stays on screen for a fixed hold before it squashes away, and the fight screen cannot end that sooner. A player who taps to move on has to sit through the whole wait. Let the calling code ask for the text to go early, still leaving it up long enough to be read. Timing stays as it is when nobody asks.

The hide step begins with a single WaitForSeconds of 1.5 and then squashes both texts. Nothing can shorten that wait: ShowTextAnimation resets the scene, activates the object and starts the coroutine, and it offers no counterpart for ending the effect. The only lever left to outside code is deactivating the object, which skips the squash and may leave tweens half done for the next replay. So the need is for a request that the hide step itself honours.

I could stop the coroutines on request and start the squash at once. That is the most responsive choice, but the chance text is still bouncing for roughly the first 0.4 s of the hold, so two scale tweens would compete for the same object. The blur fade could also still be unfinished when the object is deactivated, because the attack text's squash triggers that after only 0.2 s. Clearing this up would mean stopping tweens on several objects. A short minimum hold avoids all of it and also guarantees that the text can be read, so I settle on 0.5 s, a little above the bounce's remaining time.

The request then becomes a flag set by a public DismissText method, and the hide coroutine polls the time each frame against whichever limit applies. Time.time follows the time scale just as WaitForSeconds does, so an undismissed run still holds for 1.5 s and slows down or pauses with the game as before. The squash tweens and the deactivation that follows them need no change, so a dismissed text leaves the screen the same way as one that times out.

Some values make this concrete. With no request, the squash starts 1.5 s into the hold, both now and afterwards. If the player taps 0.7 s into the hold, the present code still waits until 1.5 s, while the new loop sees that 0.7 is past 0.5 and squashes on the next check. A tap at 0.1 s gives a squash at 0.5 s. A tap while the texts are still arriving is remembered, and it also leads to a 0.5 s hold. A tap after the squash has begun does nothing, since the loop has already ended.

The flag has to be cleared in ShowTextAnimation, otherwise one dismissal would shorten every later replay, and a stray call on an idle object would cut the next showing short. The class summary mentions the 1.5 s wait and has to mention the shorter case as well. A play-mode test should pin down the undismissed hold, a request before the minimum, a request after it, and a replay following a dismissed run that gets its full 1.5 s back.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-part stun text effect with iTween. The attack text appears first and the chance text
  * 0.2 s later, each with a shrinking blur, a spin and a bouncing scale-up. When the chance blur
- * finishes, a hide step waits 1.5 s, squashes both texts flat and deactivates the object.
+ * finishes, a hide step waits 1.5 s, or less if DismissText was called, then squashes both texts
+ * flat and deactivates the object.
  * ShowTextAnimation first resets scales, rotations and blur colours through init, so the effect
  * can be replayed.
  */
@@ -52,10 +53,29 @@
 		m_chanceTextBlur.GetComponent<exSprite> ().Commit ();
 	}
 
+	// Seconds both texts stay up after the chance blur has finished.
+	private const float HOLD_TIME = 1.5f;
+	// Shortest hold after a dismissal. The chance text is still bouncing for about the first 0.4 s
+	// of the hold, so this lets it settle before the squash takes over its scale.
+	private const float MIN_HOLD_TIME = 0.5f;
+
+	private bool m_dismissRequested = false;
+
 	public void ShowTextAnimation(){
 		init ();
+		// A dismissal only counts for the run it was made in.
+		m_dismissRequested = false;
 		gameObject.SetActive(true);
 		StartCoroutine ("TextAnimation");
+	}
+
+	/// <summary>
+	/// Asks for the text to hide early, for example when the player taps to move on. It still
+	/// plays its entry and stays up for MIN_HOLD_TIME, then leaves with the usual squash.
+	/// Has no effect once the squash has started.
+	/// </summary>
+	public void DismissText(){
+		m_dismissRequested = true;
 	}
 
 	IEnumerator TextAnimation(){
@@ -89,7 +109,11 @@
 	}
 
 	IEnumerator HideTextAnimation(){
-		yield return new WaitForSeconds(1.5f);
+		// Checked every frame so that a dismissal can shorten a hold already in progress.
+		float holdStart = Time.time;
+		while (Time.time - holdStart < (m_dismissRequested ? MIN_HOLD_TIME : HOLD_TIME)) {
+			yield return null;
+		}
 		// Squashes the text to zero height while stretching it to twice its width.
 		iTween.ScaleTo (m_attackText, iTween.Hash ("x", 2f, "y",0f, "time", 0.2f,"easetype",iTween.EaseType.easeOutQuad, "oncomplete", "OnCompleteHideAnimation", "oncompletetarget", this.gameObject));
 		// The chance text starts 0.1 s after the attack text, and deactivation is tied only to the
